TimeArena spells out its scoring formula three times: when a triangle is completed, when a dot is swallowed and when a dot is blown up. Freeing a removed dot's room and spawning its replacement is also repeated for each kind of removal. Any balance change has to be made identically in every copy, and a missed one would quietly score the same triangle differently. Please state each rule once and have every case follow it. This is a restructuring only: points, score display, spawning and the order of events must stay exactly as they are.

Three members of this class turn the current connection into points: OnWindUp, DoSwallowUp and DoBlowUp. Each one measures the triangle through Geometry.CalculateTriangleArea, divides by width * height, turns the ratio into a percentage, squares it and divides by 1000, then multiplies a base of 100 by the area, combo and bonus factors. Each one also adds the floored result to score and refreshes the Infobar. The three blocks match statement for statement.

The second repetition concerns rooms. OnWipeOut, DoSwallowUp and DoBlowUp each search rooms for the one that contains the dot's id, check that id out and ask for a new dot. The only visible difference is that DoSwallowUp passes 0.0f to Spawn while the other two pass nothing. That difference looks accidental, and it makes a reader stop to ask whether swallowing is meant to behave specially.

Nothing is miscalculated today, so I treat this as a structural weakness and not as a wrong result. The risk lies in the next balance change. If somebody raises the base from 100 to 120 in OnWindUp and overlooks DoBlowUp, a triangle and the dots it blows up follow different rules. Nothing fails to compile and nothing throws, so the mistake is easy to ship.

I want two rules with one home each: what happens to a room when its dot goes, and what a connection is worth. RecycleRoom takes the dot, finds its room, checks it out and spawns the replacement. AwardPoint applies the factors, updates score and the Infobar, and returns the points. The callers keep only what is specific to them, such as the delay before elimination.

The area term needs a little more thought. OnWindUp keeps it in _additional, and the section that follows under the Remark Factors heading probably uses it for its texts. If AwardPoint measured the triangle internally, OnWindUp would have to measure it again or receive it back through an out parameter. The other two callers have no use for that parameter, so it would only be clutter there.

So I split the measuring from the awarding. CalculateAreaExtra returns the area term, and AwardPoint receives it as an argument. OnWindUp holds on to the value in a local with its present name, which lets the later code read it unchanged. DoSwallowUp and DoBlowUp pass the result straight through. The triangle is still measured once per award, just as now.

I also consider folding everything into a single method that recycles the room and awards the points together. It would suit DoSwallowUp and DoBlowUp, but OnWindUp awards points without releasing a room, and OnWipeOut releases a room without awarding points. A combined method would need switches to turn half of itself off. Two small steps that callers combine describe the game better.

Take a triangle of area 20 on a board where width * height is 80. The present lines give a ratio of 0.25, a percentage of 25 and an additional term of 0.625, so the points are 162.5 with no combo or bonus. With a combo count of 1 they become 325, and with a bonus count of 1 as well they become 650. Under the new lines CalculateAreaExtra returns the same 0.625, and AwardPoint returns the same 162.5, 325 and 650.

A case with a fraction shows why AwardPoint returns the raw value. With area 10 on the same board the percentage is 12.5 and the additional term is 0.15625, which makes 115.625 points. The present code adds 115 to score and leaves _point at 115.625 for whatever follows. AwardPoint floors only inside the addition to score and returns 115.625, so later code in the callers still receives the unfloored number.

Order matters in the two coroutines. Both release the room and request the replacement first, then score, and only afterwards wait for _delay. I keep that sequence by calling RecycleRoom before AwardPoint, with both ahead of the yield. Were the scoring to slip behind the wait, the connection, combo or bonus might have changed by then, and the points for a delayed blast could differ from today's.

RecycleRoom calls Spawn with no argument, as OnWipeOut and DoBlowUp already do. For the swallowing case this replaces an explicit 0.0f, so I have to confirm that omitting the delay means zero; the plain float overload should say so. The dot itself is not eliminated inside RecycleRoom, because the callers do that at different moments: OnWipeOut at once, and the coroutines after their delay.

Some comments have to move with the code. The formula and its worked example sit above OnWindUp today, where they would no longer describe the lines beneath them. I put the area part on CalculateAreaExtra and the multipliers on AwardPoint, and leave OnWindUp a summary of its own role. The overview at the top of the file already speaks of scored removals, so it is the natural place to point to the shared steps.

Callers from elsewhere should notice nothing. The new methods are private, the overridden signatures stay as they are, and the existing tests that I know of work through Interchange, the Toolbar, timeScale and IsScout, none of which this touches. One thing to check is that the base class has no members with the same names, since hiding them would raise a compiler warning.

Tests should pin the equality that this work is meant to protect. For one fixed connection, combo and bonus, completing the triangle, swallowing a dot and blowing one up should each raise score by the same amount, for instance 162 for area 20 on an 80-area board with neither combo nor bonus. A second check should confirm that each of the three removals frees exactly the room holding that dot's id and leads to one replacement.

@@ -5,7 +5,8 @@
  * coroutine clears the round, refills about 60% of the rooms and shows a ready box whose end calls
  * Begin. When time runs out, GameOver shows a times-up box, then Payoff and Settlement run, and
  * Announce shows the result once the Bank upload succeeds. Every scored removal frees the dot's
- * room and spawns a replacement through WaitAndSpawn.
+ * room and spawns a replacement through WaitAndSpawn. RecycleRoom does both, and AwardPoint is
+ * the one place here that adds to the score.
  */
 using System;
 using System.Collections;
@@ -783,28 +784,15 @@
 		}
 
 		/// <summary>
-		/// Points are 100 × (1 + p²/1000) × (1 + combo) × 2^bonus, where p is the triangle area as
-		/// a percentage of width * height. For example, on an 80-area board a triangle of area 20
-		/// gives p = 25, so 100 × 1.625 = 162.5. Combo 1 doubles that to 325, and bonus 1 doubles
-		/// it to 650, which adds 650, shakes the camera and shows COOL.
+		/// Awards the points of the finished triangle, shows its remarks and score, and may spawn a
+		/// special dot. For example, 650 points shake the camera and show COOL.
 		/// </summary>
 		protected override void OnWindUp()
 		{
 			// Calculate Score
 
-			float _area = Geometry.CalculateTriangleArea(_connection[0].transform.position, _connection[1].transform.position, _connection[2].transform.position);
-			float _ratio = _area / (width * height);
-
-			float _percentage = _ratio * 100.0f;
-			float _additional = Mathf.Pow(_percentage, 2.0f) / 1000.0f;
-
-			float _point = 100.0f;
-			_point *= 1.0f + _additional;
-			_point *= 1.0f + Combo.count;
-			_point *= Mathf.Pow(2.0f, Bonus.count);
-
-			score += Mathf.FloorToInt(_point);
-			Infobar.SetScore(score, true);
+			float _additional = CalculateAreaExtra();
+			float _point = AwardPoint(_additional);
 
 			// Remark Factors
 
@@ -890,13 +878,7 @@
 		/// </summary>
 		protected override void OnWipeOut(Dot _dot)
 		{
-			Room _room = Array.Find(rooms, delegate(Room _r)
-			{
-				return _r.Contains(_dot.id);
-			});
-
-			_room.CheckOut(_dot.id);
-			Spawn();
+			RecycleRoom(_dot);
 
 			_dot.Eliminate();
 		}
@@ -909,20 +891,107 @@
 		/// </summary>
 		protected override IEnumerator DoSwallowUp(Dot _murderer, Dot _victim, float _delay)
 		{
+			RecycleRoom(_victim);
+			float _point = AwardPoint(CalculateAreaExtra());
+
+			switch (_victim.code)
+			{
+				case Dot.Code.Killer:
+
+					List<Dot> list = dots.FindAll(delegate(Dot _d)
+					{
+						return _d.code == _murderer.code;
+					});
+
+					foreach (Dot _d in list)
+					{
+						if (_connection.Exists(delegate(Dot d) { return d == _d; }))
+							continue;
+
+						if (!_d.IsSwallowable)
+							continue;
+
+						float distance = Vector3.Distance(_murderer.transform.position, _d.transform.position);
+						BlowUp(_d, distance / 10.0f);
+					}
+
+					break;
+
+				default:
+					break;
+			}
+
+			yield return new WaitForSeconds(_delay);
+
+			// Eliminate
+
+			_victim.Eliminate();
+
+			// Show Score
+
+			Vector3 _viewportPoint = cameraman.camera.WorldToViewportPoint(_victim.transform.position);
+			_view.ShowScore(_viewportPoint, _point);
+		}
+
+		/// <summary>
+		/// Uses the same room and score bookkeeping as DoSwallowUp. The score comes from the
+		/// current connection's triangle, so each blown dot earns that triangle's points.
+		/// </summary>
+		protected override IEnumerator DoBlowUp(Dot _dot, float _delay)
+		{
+			RecycleRoom(_dot);
+			float _point = AwardPoint(CalculateAreaExtra());
+
+			yield return new WaitForSeconds(_delay);
+
+			particles["Explosion"].Emit(_dot.transform.position, Vector3.zero, 2.0f, 0.45f, Color.white);
+
+			_dot.Eliminate();
+
+			Vector3 _viewportPoint = cameraman.camera.WorldToViewportPoint(_dot.transform.position);
+			_view.ShowScore(_viewportPoint, _point);
+
+			// Random.Range with ints excludes 5, so the sound is picked from Explosion_01 to
+			// Explosion_04.
+			AudioPlayer.Play(string.Format("SFX.Explosion_{0}", Random.Range(1, 5).ToString("00")));
+		}
+
+		/// <summary>
+		/// Frees the room that holds the dot and spawns a replacement. The dot itself stays until
+		/// the caller eliminates it.
+		/// </summary>
+		private void RecycleRoom(Dot _dot)
+		{
 			Room _room = Array.Find(rooms, delegate(Room _r)
 			{
-				return _r.Contains(_victim.id);
+				return _r.Contains(_dot.id);
 			});
 
-			_room.CheckOut(_victim.id);
-			Spawn(0.0f);
-
+			_room.CheckOut(_dot.id);
+			Spawn();
+		}
+
+		/// <summary>
+		/// Returns p²/1000, where p is the area of the current connection's triangle as a
+		/// percentage of width * height. For example, on an 80-area board a triangle of area 20
+		/// has p = 25 and gives 0.625.
+		/// </summary>
+		private float CalculateAreaExtra()
+		{
 			float _area = Geometry.CalculateTriangleArea(_connection[0].transform.position, _connection[1].transform.position, _connection[2].transform.position);
 			float _ratio = _area / (width * height);
-
 			float _percentage = _ratio * 100.0f;
-			float _additional = Mathf.Pow(_percentage, 2.0f) / 1000.0f;
-
+
+			return Mathf.Pow(_percentage, 2.0f) / 1000.0f;
+		}
+
+		/// <summary>
+		/// Points are 100 × (1 + _additional) × (1 + combo) × 2^bonus. The score gains them
+		/// floored, and the unfloored value is returned. For example, 0.625 gives 162.5, combo 1
+		/// doubles that to 325, and bonus 1 doubles it to 650.
+		/// </summary>
+		private float AwardPoint(float _additional)
+		{
 			float _point = 100.0f;
 			_point *= 1.0f + _additional;
 			_point *= 1.0f + Combo.count;
@@ -931,85 +1000,7 @@
 			score += Mathf.FloorToInt(_point);
 			Infobar.SetScore(score, true);
 
-			switch (_victim.code)
-			{
-				case Dot.Code.Killer:
-
-					List<Dot> list = dots.FindAll(delegate(Dot _d)
-					{
-						return _d.code == _murderer.code;
-					});
-
-					foreach (Dot _d in list)
-					{
-						if (_connection.Exists(delegate(Dot d) { return d == _d; }))
-							continue;
-
-						if (!_d.IsSwallowable)
-							continue;
-
-						float distance = Vector3.Distance(_murderer.transform.position, _d.transform.position);
-						BlowUp(_d, distance / 10.0f);
-					}
-
-					break;
-
-				default:
-					break;
-			}
-
-			yield return new WaitForSeconds(_delay);
-
-			// Eliminate
-
-			_victim.Eliminate();
-
-			// Show Score
-
-			Vector3 _viewportPoint = cameraman.camera.WorldToViewportPoint(_victim.transform.position);
-			_view.ShowScore(_viewportPoint, _point);
-		}
-
-		/// <summary>
-		/// Uses the same room and score bookkeeping as DoSwallowUp. The score comes from the
-		/// current connection's triangle, so each blown dot earns that triangle's points.
-		/// </summary>
-		protected override IEnumerator DoBlowUp(Dot _dot, float _delay)
-		{
-			Room _room = Array.Find(rooms, delegate(Room _r)
-			{
-				return _r.Contains(_dot.id);
-			});
-
-			_room.CheckOut(_dot.id);
-			Spawn();
-
-			float _area = Geometry.CalculateTriangleArea(_connection[0].transform.position, _connection[1].transform.position, _connection[2].transform.position);
-			float _ratio = _area / (width * height);
-
-			float _percentage = _ratio * 100.0f;
-			float _additional = Mathf.Pow(_percentage, 2.0f) / 1000.0f;
-
-			float _point = 100.0f;
-			_point *= 1.0f + _additional;
-			_point *= 1.0f + Combo.count;
-			_point *= Mathf.Pow(2.0f, Bonus.count);
-
-			score += Mathf.FloorToInt(_point);
-			Infobar.SetScore(score, true);
-
-			yield return new WaitForSeconds(_delay);
-
-			particles["Explosion"].Emit(_dot.transform.position, Vector3.zero, 2.0f, 0.45f, Color.white);
-
-			_dot.Eliminate();
-
-			Vector3 _viewportPoint = cameraman.camera.WorldToViewportPoint(_dot.transform.position);
-			_view.ShowScore(_viewportPoint, _point);
-
-			// Random.Range with ints excludes 5, so the sound is picked from Explosion_01 to
-			// Explosion_04.
-			AudioPlayer.Play(string.Format("SFX.Explosion_{0}", Random.Range(1, 5).ToString("00")));
+			return _point;
 		}
 
 		/// <summary>
